The six coefficient effects (ids 1050, 1060, 1070, 1080, 1090 and 1100) each carry their own copy of the same two rules: a non-negative Param_2 replaces Level, and the amount is Param_1 times Level over 10000. That amount is typed out twice per effect, once when applying and once when reverting, which makes twelve copies that must agree exactly. If one copy drifts, a multiplier stops returning to its starting value. The rules should be stated once and shared by every apply and revert step. Behaviour, values and timing must stay exactly as they are.

Each coefficient handler in this component does the same thing against a different multiplier. Process1050 handles m_cComAttack.CAttack.m_fPhysicsPer, Process1060 handles m_cUnderAttack.m_fPhysicsPer, Process1070 and Process1080 handle the two m_fMagicPer fields, and Process1090 and Process1100 handle the two m_fStuntPer fields. Every apply step starts with the check "if (model.Param_2 >= 0) model.Level = model.Param_2". It then adds (float)(model.Param_1 * model.Level / 10000.0f) to its field, stamps BeginTime and calls PushBuffer. The matching Processing step subtracts the same expression once the elapsed server time passes TotalTime() times 1000.

The revert only works because it repeats the apply expression character for character. It depends on Level already having been overwritten by the apply step. The expression appears twelve times, and the Level override appears six times. Nothing in the code ties an apply expression to its revert. If someone changes the rounding, the divisor or the order of the cast in one place and misses its twin, the multiplier picks up a small remainder every time that effect runs. Nothing would point to where it came from.

I want the rule to exist once. I will add two private helpers next to the other small lookups in the basic-methods section. The first takes the entry, applies the Param_2 override to Level, and returns the contribution. The second returns the contribution for the entry's current Param_1 and Level, with no side effect. Every apply step will call the first, and every revert step will call the second. The first will compute its result by calling the second, so apply and revert read from one formula and cannot drift apart.

I am keeping the expression exactly as it is: (float)(model.Param_1 * model.Level / 10000.0f). The multiplication happens in whatever type Param_1 and Level have, probably int, before the division by the float literal. Writing it another way, for example dividing first or casting Param_1 to float before multiplying, could change results for large products. That is not the purpose here. Overflow, if it can occur at all, behaves as it does today.

I considered a larger change that merges the six handlers into one method that switches on the id. That would also mean reshaping the two dispatch switches in ProcessBuffer and ProcessBuffering. The six handlers reach three different controls and their null guards differ: m_cComAttack for 1050 and 1070, m_cUnderAttack for 1060, 1080 and 1100, and m_cSkill for 1090. A merged method would need those branches anyway, and it would spread the change into the dispatch code. Sharing only the part that really repeats leaves each handler's guards and target field visible where they are today.

I also considered including the plain stat handlers 50 to 170 in the same helper. They use Param_1 times Level with no Level override and no division, so they follow a different rule. Forcing them through a coefficient helper would mix two rules together. I am leaving them as they are.

In each apply step, the override block and the += line collapse into a single line: the field += the applying helper. Order of evaluation is the only thing to check. For a compound assignment, C# reads the left-hand field first and then evaluates the right-hand call. The helper changes Level only on the model, not the multiplier, so reading the field first does not matter. BeginTime is still stamped after the addition, and PushBuffer is still called last, because those two lines stay where they are.

In each revert step, only the -= expression changes, to the non-mutating helper. The expiry condition, the null check on the control, and the RemoveBuffer call after it all stay as they are. The non-mutating helper must not apply the override a second time. Param_2 has not changed, so a second override would happen to give the same Level, but a revert should not write to the entry it is undoing.

The apply step and its revert sit within a few lines of each other, so for each id I treat the pair as one region. That gives six regions plus the helper insertion. Nothing outside the coefficient family changes. The public surface is untouched: CreateBuffer, m_mBuffers and m_cSwoonEffect, which callers use, stay as they are.

A worked example. Take an entry for 1050 with Param_1 500, Param_2 2 and Level 5. Today Level becomes 2, and m_fPhysicsPer rises by (float)(1000 / 10000.0f), which is 0.1. After expiry it drops by the same 0.1. With the helpers, the applying call sets Level to 2 and returns 0.1, and the revert returns 0.1 from Param_1 500 and Level 2. The net change is zero in both versions.

A second example uses the default Param_2 of -1. When CreateBuffer's overlay leaves Param_2 unset, the value stays whatever the model carries. Suppose that is -1 and Level is 3, with Param_1 -400. The override is skipped, and both versions add (float)(-1200 / 10000.0f), which is -0.12, and later subtract it. A Param_2 of exactly 0 is worth noting. The condition is >= 0, so Level becomes 0 and the contribution is 0. The entry is still listed because the guard only requires Param_1 != 0. The helper keeps that same >= comparison, so this case is unchanged.

The case where the guard fails also stays the same. When Param_1 is 0 or the control is null, the apply step never runs, so the helper is never called and Level is not overwritten. Today the override also sits inside that guard, so an entry that is rejected keeps its original Level either way.

A test should run each of the six ids through CreateBuffer, with Param_2 both non-negative and -1. It should record the target multiplier before the call, check it right after against Param_1 times the resulting Level over 10000, then advance time until the listed entries are gone and check that the multiplier is back to its starting value. A case with Param_2 0 should show that the entry is listed while the multiplier does not move.

I will also add a short comment on the helpers. It will say that the 1050–1100 handlers share them and that the revert is meant to mirror the apply step. That way nobody reintroduces a separate copy of the formula in just one handler.

@@ -708,10 +708,7 @@
 	/// </summary>
 	private void Process1050(ModelBuffer model) {
 		if (model != null && m_cComAttack != null && model.Param_1 != 0) {
-			if (model.Param_2 >= 0) {
-				model.Level = model.Param_2;
-			}
-			m_cComAttack.CAttack.m_fPhysicsPer += (float)(model.Param_1 * model.Level / 10000.0f);
+			m_cComAttack.CAttack.m_fPhysicsPer += TakeCoefficient(model);
 			model.BeginTime = Client.GetServerTimeMills();
 			PushBuffer(model);
 		}
@@ -719,7 +716,7 @@
 	private void Processing1050(ModelBuffer model) {
 		if (model != null && (Client.GetServerTimeMills() - model.BeginTime) > (model.TotalTime() * 1000f)) {
 			if (m_cComAttack != null) {
-				m_cComAttack.CAttack.m_fPhysicsPer -= (float)(model.Param_1 * model.Level / 10000.0f);
+				m_cComAttack.CAttack.m_fPhysicsPer -= CoefficientOf(model);
 			}
 			RemoveBuffer(model);
 		}
@@ -733,10 +730,7 @@
 	/// </summary>
 	private void Process1060(ModelBuffer model) {
 		if (model != null && m_cUnderAttack != null && model.Param_1 != 0) {
-			if (model.Param_2 >= 0) {
-				model.Level = model.Param_2;
-			}
-			m_cUnderAttack.m_fPhysicsPer += (float)(model.Param_1 * model.Level / 10000.0f);
+			m_cUnderAttack.m_fPhysicsPer += TakeCoefficient(model);
 			model.BeginTime = Client.GetServerTimeMills();
 			PushBuffer(model);
 		}
@@ -744,7 +738,7 @@
 	private void Processing1060(ModelBuffer model) {
 		if (model != null && (Client.GetServerTimeMills() - model.BeginTime) > (model.TotalTime() * 1000f)) {
 			if (m_cUnderAttack != null) {
-				m_cUnderAttack.m_fPhysicsPer -= (float)(model.Param_1 * model.Level / 10000.0f);
+				m_cUnderAttack.m_fPhysicsPer -= CoefficientOf(model);
 			}
 			RemoveBuffer(model);
 		}
@@ -757,10 +751,7 @@
 	/// </summary>
 	private void Process1070(ModelBuffer model) {
 		if (model != null && m_cComAttack != null && model.Param_1 != 0) {
-			if (model.Param_2 >= 0) {
-				model.Level = model.Param_2;
-			}
-			m_cComAttack.CAttack.m_fMagicPer += (float)(model.Param_1 * model.Level / 10000.0f);
+			m_cComAttack.CAttack.m_fMagicPer += TakeCoefficient(model);
 			model.BeginTime = Client.GetServerTimeMills();
 			PushBuffer(model);
 		}
@@ -768,7 +759,7 @@
 	private void Processing1070(ModelBuffer model) {
 		if (model != null && (Client.GetServerTimeMills() - model.BeginTime) > (model.TotalTime() * 1000f)) {
 			if (m_cComAttack != null) {
-				m_cComAttack.CAttack.m_fMagicPer -= (float)(model.Param_1 * model.Level / 10000.0f);
+				m_cComAttack.CAttack.m_fMagicPer -= CoefficientOf(model);
 			}
 			RemoveBuffer(model);
 		}
@@ -778,10 +769,7 @@
 	#region id_1080 魔法攻击力防御系数
 	private void Process1080(ModelBuffer model) {
 		if (model != null && m_cUnderAttack != null && model.Param_1 != 0) {
-			if (model.Param_2 >= 0) {
-				model.Level = model.Param_2;
-			}
-			m_cUnderAttack.m_fMagicPer += (float)(model.Param_1 * model.Level / 10000.0f);
+			m_cUnderAttack.m_fMagicPer += TakeCoefficient(model);
 			model.BeginTime = Client.GetServerTimeMills();
 			PushBuffer(model);
 		}
@@ -789,7 +777,7 @@
 	private void Processing1080(ModelBuffer model) {
 		if (model != null && (Client.GetServerTimeMills() - model.BeginTime) > (model.TotalTime() * 1000f)) {
 			if (m_cUnderAttack != null) {
-				m_cUnderAttack.m_fMagicPer -= (float)(model.Param_1 * model.Level / 10000.0f);
+				m_cUnderAttack.m_fMagicPer -= CoefficientOf(model);
 			}
 			RemoveBuffer(model);
 		}
@@ -802,10 +790,7 @@
 	/// </summary>
 	private void Process1090(ModelBuffer model) {
 		if (model != null && m_cSkill != null && model.Param_1 != 0) {
-			if (model.Param_2 >= 0) {
-				model.Level = model.Param_2;
-			}
-			m_cSkill.CAttack.m_fStuntPer += (float)(model.Param_1 * model.Level / 10000.0f);
+			m_cSkill.CAttack.m_fStuntPer += TakeCoefficient(model);
 			model.BeginTime = Client.GetServerTimeMills();
 			PushBuffer(model);
 		}
@@ -813,7 +798,7 @@
 	private void Processing1090(ModelBuffer model) {
 		if (model != null && (Client.GetServerTimeMills() - model.BeginTime) > (model.TotalTime() * 1000f)) {
 			if (m_cSkill != null) {
-				m_cSkill.CAttack.m_fStuntPer -= (float)(model.Param_1 * model.Level / 10000.0f);
+				m_cSkill.CAttack.m_fStuntPer -= CoefficientOf(model);
 			}
 			RemoveBuffer(model);
 		}
@@ -823,10 +808,7 @@
 	#region id_1100 技能防御系数
 	private void Process1100(ModelBuffer model) {
 		if (model != null && m_cUnderAttack != null && model.Param_1 != 0) {
-			if (model.Param_2 >= 0) {
-				model.Level = model.Param_2;
-			}
-			m_cUnderAttack.m_fStuntPer += (float)(model.Param_1 * model.Level / 10000.0f);
+			m_cUnderAttack.m_fStuntPer += TakeCoefficient(model);
 			model.BeginTime = Client.GetServerTimeMills();
 			PushBuffer(model);
 		}
@@ -834,7 +816,7 @@
 	private void Processing1100(ModelBuffer model) {
 		if (model != null && (Client.GetServerTimeMills() - model.BeginTime) > (model.TotalTime() * 1000f)) {
 			if (m_cUnderAttack != null) {
-				m_cUnderAttack.m_fStuntPer -= (float)(model.Param_1 * model.Level / 10000.0f);
+				m_cUnderAttack.m_fStuntPer -= CoefficientOf(model);
 			}
 			RemoveBuffer(model);
 		}
@@ -1110,6 +1092,27 @@
 	}
 	#endregion
 
+	#region 系数类状态公共计算
+	/// <summary>
+	/// Shared by the apply steps of ids 1050 to 1100: a non-negative Param_2 replaces Level, and the
+	/// returned amount is what the handler adds to its multiplier.
+	/// </summary>
+	private float TakeCoefficient(ModelBuffer model) {
+		if (model.Param_2 >= 0) {
+			model.Level = model.Param_2;
+		}
+		return CoefficientOf(model);
+	}
+
+	/// <summary>
+	/// Param_1 times Level over 10000, read without changing the entry. The expiry steps subtract
+	/// this so each revert mirrors exactly what TakeCoefficient returned.
+	/// </summary>
+	private float CoefficientOf(ModelBuffer model) {
+		return (float)(model.Param_1 * model.Level / 10000.0f);
+	}
+	#endregion
+
 	#region 按id查找缓存状态
 	/// <summary>
 	/// Linear scan that returns the first entry with a matching Id, or null.
